Plain text put into a rich text object should look like the object it belongs to. Today, assigning Text gives Arial at the small built-in size in the default colour, whatever font, size, bold, italic, underline or text colour the object has; only horizontal alignment is respected. The "enter text..." placeholder of a new object likewise ignores the object's text colour and horizontal alignment. The object then reports one look and shows another. Assigned text, during an edit as well, and the placeholder should carry the object's font, colour and alignment. The caret should still end up after the text.

The Text setter loads _RTF_BLANK into the shared box, sets the paragraph alignment from the object's HorizontalAlignment, and appends the value. Nothing else of the object's formatting gets in. The blank document's font table names Arial and its body uses \fs20, which is 10 points, so every assigned string takes that look. The alignment line shows that the text is meant to follow the object, but it stops at one property out of several.

The constructor has a smaller form of the same gap. It stores _RTF_ENTER_TEXT and then assigns properties to themselves, so that their setters write the current values into the placeholder. Its comment lists font name, size, bold, italic and underline. Colour and horizontal alignment are absent, so a new object whose style asks for red, centred text starts with a placeholder that is neither.

Take an object set to Times New Roman, 14 points, bold, red and centred, and assign "Total" to Text. Under the present lines the result is "Total" in Arial, 10 points, not bold, in the default colour, and centred. The properties are not touched by those lines, so the object still claims Times New Roman and red. Under the new lines the same five characters come out in Times New Roman, 14 points, bold, red and centred, which is what the properties say.

I want the formatting in one private helper that takes the box, selects everything and writes font, colour and alignment from the object. One alternative is to let the setter store the text and then reassign each property to itself, as the constructor does. That would run a series of property setters for one assignment, each probably reloading the shared box, and it would not work during an edit, where the text has to stay in the box. Another is to build the RTF header by hand with the right font and colour tables, but that means escaping and table handling the control already does. For the constructor, two more self-assignments fit the pattern already there, and they probably behave like the five beside them, though I should check that the base setters for colour and alignment have no extra effect at that stage.

Order matters inside the setter. I append first and format afterwards, so the formatting covers the whole value, including text with several lines, and does not depend on how appended text inherits from the blank document. Alignment moves into the helper too, and since everything is selected it reaches every paragraph. The font is built from FontName, FontSize and Font.Style, so the bold, italic and underline flags travel together.

Selecting everything has one consequence for the edit case. The present line only moves SelectionStart to TextLength, which is fine while nothing is selected. After the helper the whole text is selected, and I don't want to rely on how the control clamps a leftover selection length. Selecting zero characters at TextLength states the intent directly: for "Total" that is position 5, length 0. Typing then continues after the text and cannot replace it.

An empty string still works: there are no characters to format, the box stays empty, and the caret goes to position 0. Whether the font survives in the RTF of an empty document is up to the control, so I promise nothing there. Code that assigns Text and counted on Arial at 10 points will see a different result, which is the point of the change. RichTextPanel derives from this class, so panels pick it up as well, and auto-sized objects may probably come out at another size because the glyphs differ.

A test should set a non-default font, size, bold flag and colour, assign Text, load the resulting Rtf into a separate rich text box and check the selection font, colour and alignment over all of it, once with a single line and once with two. It should also construct an object under a coloured, centred style and check the placeholder the same way. The comment on _RTF_BLANK says the text takes that document's font setup, which stops being true, so it has to be reworded.

@@ -43,8 +43,9 @@
 }";
 
 		/// <summary>
-		/// Starting document for the Text setter, which appends plain text into it so the text
-		/// takes this font setup.
+		/// Empty starting document for the Text setter, which appends plain text into it and then
+		/// gives that text the object's own formatting. The font setup here is only a starting
+		/// point and does not show in the result.
 		/// </summary>
 		private const string _RTF_BLANK = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fswiss\fcharset0 Arial;}}
 {\*\generator Msftedit 5.41.15.1503;}\viewkind4\uc1\pard\f0\fs20 \par
@@ -204,8 +205,10 @@
 			Rtf = _RTF_ENTER_TEXT;
 
 			// Assigning each property its current value runs the overriding setters, which write
-			// the style's font name, size and bold, italic and underline flags into the
-			// placeholder RTF.
+			// the style's text colour, horizontal alignment, font name, size and bold, italic and
+			// underline flags into the placeholder RTF.
+			ForeColor = ForeColor;
+			HorizontalAlignment = HorizontalAlignment;
 			FontName = FontName;
 			FontSize = FontSize;
             Bold = Bold;
@@ -415,6 +418,22 @@
 		}
 
 
+		/// <summary>
+		/// Gives all text in the box the object's current font, colour and horizontal alignment.
+		/// The whole text is left selected, so a caller that keeps the box open has to place the
+		/// caret itself.
+		/// </summary>
+		private void ApplyObjectFormatting(ControlledRichTextBox editor)
+		{
+			editor.SelectAll();
+
+			// Font.Style carries the bold, italic and underline flags together.
+			editor.SelectionFont = new Font(FontName, FontSize, Font.Style);
+			editor.SelectionColor = ForeColor;
+			editor.SelectionAlignment
+				= AlignmentFunctions.GetHorizontalAlignment(HorizontalAlignment);
+		}
+
 		public override DualRectangle GetTextRectangle(Graphics gfx)
 		{
 			return MovedRectangle;
@@ -650,17 +669,17 @@
 			set
 			{
 				ControlledRichTextBox editor = _RTF_EDITOR;
-                // Replaces all text with the plain text, formatted as the blank document plus the
-                // object's current horizontal alignment.
+                // Replaces all text with the plain text. Formatting comes after the append so that
+                // it covers every line of the new text.
                 editor.Rtf = _RTF_BLANK;
-				editor.SelectionAlignment
-					= AlignmentFunctions.GetHorizontalAlignment(HorizontalAlignment);
 				editor.AppendText(value);
-
-				// During an edit the text stays in the shared box with the caret at its end.
-				// Otherwise the box's RTF becomes the object's Rtf and the box is emptied.
+				ApplyObjectFormatting(editor);
+
+				// During an edit the text stays in the shared box with the caret at its end and
+				// nothing selected. Otherwise the box's RTF becomes the object's Rtf and the box
+				// is emptied.
 				if(_IsBeingEdited)
-					editor.SelectionStart = editor.TextLength;
+					editor.Select(editor.TextLength, 0);
 				else
 				{
 					_TextLength = editor.TextLength;
